A DatabaseInfo.xml whose Default element leaves out PoolMax cannot be loaded at all: it fails with a FormatException, even though DBType and ConnectionString are fine. PoolMax should be optional, with a pool size of 5 when it is absent, so that simple setups need not state it.

`poolCount` starts at 5, which looks like an intended default, but it never takes effect. The loading code always overwrites it with `Convert.ToInt32(defaultNode.GetAttribute("PoolMax"))`. `GetAttribute` returns an empty string for an attribute that does not exist, and `Convert.ToInt32` treats only a null string as 0, so the empty string throws. The type and connection string have already been read by then, yet the exception discards them as well. A setting that only tunes the pool therefore blocks the two that matter.

I ask the element whether it has the attribute and convert only if it does. Otherwise the field keeps its initial value. Testing the returned text for emptiness would be just as short, but it would also accept `PoolMax=""`, which is more likely a half-finished entry than a deliberate omission. I want that to keep failing. Falling back on any unparsable value would be worse, because a typo would silently become a pool of 5. I also give the 5 a name, so that it reads as a default in real use and not as a leftover initializer.

Take a Default element with DBType and ConnectionString but no PoolMax. At present the conversion receives an empty string and throws FormatException; with the check, the conversion is skipped and `poolCount` is 5. With `PoolMax="20"` the result is 20 both before and after. `PoolMax="abc"` and `PoolMax=""` still throw FormatException, and `PoolMax="0"` still gives 0, since the conversion itself is untouched.

The comment about a missing attribute throwing becomes false, so it has to describe the empty case instead. A test should load a file without PoolMax through `AppConfig.InitConfigPath` and expect no exception, and another should pin that an empty PoolMax still fails. A test that asserts the number 5 needs care if the count is held statically between loads, which still has to be checked.

@@ -126,7 +126,12 @@
 			{
 				private string databaseConnectionType;
 				private string connectionString;
-				private int    poolCount = 5;
+				private int    poolCount = DEFAULT_POOL_COUNT;
+
+				/// <summary>
+				/// Pool size used when the Default element has no PoolMax attribute
+				/// </summary>
+				private const int DEFAULT_POOL_COUNT = 5;
 
 				public ConnectionSetting(string dbConnectionPath)
 				{
@@ -147,9 +152,13 @@
 					XmlElement defaultNode = (XmlElement)document.SelectSingleNode("/DatabaseInfo/Default");
 					databaseConnectionType = defaultNode.GetAttribute("DBType");
 					connectionString	   = defaultNode.GetAttribute("ConnectionString");
-					// A missing PoolMax attribute yields "" and throws FormatException;
+					// PoolMax is optional: without it poolCount keeps DEFAULT_POOL_COUNT.
+					// An attribute that is present but empty still throws FormatException;
 					// Convert.ToInt32 accepts only a null string as 0.
-					poolCount			   = Convert.ToInt32(defaultNode.GetAttribute("PoolMax"));
+					if (defaultNode.HasAttribute("PoolMax"))
+					{
+						poolCount = Convert.ToInt32(defaultNode.GetAttribute("PoolMax"));
+					}
 				}
 
 				/// <summary>
